The break settings choose their starting values once, from the metric flag and tolerance given at construction, and then forget both. Nobody can return a settings object to its starting state, or carry it over when the drawing units change, without building a new one. Other holders of the old object never see the new one.

I want a shared settings object to go back to its starting values in place, and to move to other units in place. On a units change, distances the user chose should be scaled by a factor the caller supplies, and a factor that is not positive and finite should be refused. Untouched distances should take the new units' starting value. Callers should also be able to read whether the settings are metric. Construction must give the same values as today.

The constructor is the only place that knows what a fresh set of break settings looks like. It turns Curves off, sets Method to SegmentationMethod.Number and Number to 5, stores the tolerance, picks 0.5 or 0.1 for each of the two distances depending on metric, and sets Dispose to PostBreakAction.Delete. Once it returns, the metric flag is gone, because no field keeps it, and the tolerance survives only until somebody assigns Tolerance.

That matters because of what the header comment says: this is a class, shared by reference, and a change made through one reference is seen by every holder. Building a second object therefore does not reset anything for the others. Whoever wants the starting state back has to replace the object everywhere, or copy 5, 0.5 and 0.1 into their own code and assign them one by one. The second route duplicates knowledge that belongs here.

A change of units has the same trouble with an extra twist. ExactDistance and RoundedDistance are lengths, so a number typed under one unit means a different size under another. The object cannot even say which units its numbers were chosen for, so outside code has nothing to work from unless it remembers the flag itself.

So I keep two more pieces of state: the metric flag, and the tolerance that counts as the starting one. With those, the starting values can be produced at any time. I move the assignments out of the constructor into a public Reset, and the constructor stores the two values and calls it. There is then one list of starting values, and construction and resetting cannot drift apart.

The present body works out the distance twice, with two identical branches on metric. I replace both with a small static helper that returns 0.5 for metric and 0.1 otherwise. The order of the assignments is much the same, and since the setters here are plain stores, calling them from Reset gives the same object as before. For metric true and a tolerance of 0.01, both the present constructor and the new one give Number 5, Tolerance 0.01 and 0.5 for each distance; for false they give 0.1 for each.

For units I add ChangeUnits, taking the new metric flag, the new tolerance and a scale. The scale is the caller's to supply because a boolean is not enough to know it: metric could mean millimetres or metres, and the other side could be inches or feet. Guessing a constant such as 25.4 in here would be wrong for three of those four pairs. The code that knows the drawing units is probably also the code that knows the factor between them.

The next question is what to do with a distance nobody touched. Scaling 0.5 by a millimetre to inch factor gives roughly 0.0197, a number no user would want to see in a field, and not what a newly built object would offer. So a distance that still equals the starting value of the old units becomes the starting value of the new ones, and any other distance is multiplied by the scale.

To recognise an untouched distance I compare it with the starting value rather than setting a flag in the setters. A flag looks more exact, but a dialog that writes all its fields back on OK would mark every distance as chosen even when nothing was altered. The comparison is an exact equality on doubles, which is safe here because the starting value is assigned directly from the same literal and never computed.

The comparison has a cost I accept. A user who deliberately types 0.5 under metric looks the same as one who never opened the setting, and will get 0.1 after moving to non-metric units. Likewise a scaled distance that happens to land exactly on the starting value will be treated as untouched next time. Both cases are rare and end in a sensible number, so extra state in the setters is not worth it.

Take an example. Settings are built with metric true and tolerance 0.01, and somebody sets ExactDistance to 50.8. Today, when the drawing moves to inches, the shared object still holds 50.8 and 0.5, and nothing tells a reader that those are millimetres. After ChangeUnits with false, 0.001 and 1/25.4, ExactDistance is 2 up to floating point rounding, RoundedDistance is 0.1, Tolerance is 0.001 and Metric reads false. A later Reset gives 0.1 for both distances and keeps 0.001, since that is now the starting tolerance.

Tolerance is replaced outright rather than scaled. The constructor already treats it as something the caller provides, and a new unit system normally comes with its own tolerance, so the caller passes it again. Number is a count, not a length, so a units change leaves it alone, as it does Curves, Method and Dispose. I put short comments on Number, Tolerance and the two distances so that a reader of each property learns which rule applies to it.

The order inside ChangeUnits needs care. The conversion compares against the starting value of the old units, so both distances have to be converted before m_Metric is overwritten. The scale check comes before any assignment, so a refused call leaves the settings as they were. I write the check as not greater than zero, or infinite, because NaN fails every comparison and would slip past a plain test for zero or less. Zero, negative, NaN and infinite scales all throw ArgumentOutOfRangeException, which is why the System namespace is now imported.

Moving between two metric units, say millimetres to centimetres, is also covered. The flag stays true, an untouched 0.5 stays 0.5, as a fresh metric object would have, and a chosen 50 with a scale of 0.1 becomes 5. I expose Metric as read-only on purpose: a setter would let someone flip the flag without touching the distances, which is exactly the mismatch this is meant to end. The header comment also has to change, since the constructor is no longer the only moment at which starting values are filled in.

Tests should pin down construction for both values of metric, then Reset after every property has been altered, checked through a second reference to the same object. For ChangeUnits they should cover a chosen and an untouched distance in the same call, a change that keeps metric true, a Reset afterwards that uses the new units and tolerance, and each kind of bad scale, with a check that no setting has moved. The constructor signature and the existing properties keep their shape, so existing callers should need no change.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings for breaking a curve into many pieces and fills them with starting values in
- * its only constructor. Being a class, it is shared by reference, so a change made through one
- * reference is seen by every holder of it.
+ * Holds the settings for breaking a curve into many pieces. The constructor fills them with
+ * starting values, Reset brings those back and ChangeUnits moves the settings to other units. Being
+ * a class, it is shared by reference, so a change made through one reference is seen by every
+ * holder of it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Dorriria.GeometryUtility.Types
@@ -23,6 +25,10 @@
 
 		private PostBreakAction m_Dispose;
 
+		private bool m_Metric;
+
+		private double m_StartingTolerance;
+
 		/// <summary>
 		/// Starts with Curves off, Method set to SegmentationMethod.Number with Number 5, and
 		/// Dispose set to PostBreakAction.Delete; the two distances depend on units, so metric true
@@ -31,123 +37,177 @@
 		/// </summary>
 		public BreakManyPiecesParameters([MarshalAs(UnmanagedType.U1)] bool metric, double tol)
 		{
+			m_Metric = metric;
+			m_StartingTolerance = tol;
+			Reset();
+		}
+
+		/// <summary>
+		/// Whether the distances are in metric units; only ChangeUnits alters it.
+		/// </summary>
+		public bool Metric
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool result = m_Metric;
+				return result;
+			}
+		}
+
+		public bool Curves
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool result = m_Curves;
+				return result;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				m_Curves = value;
+			}
+		}
+
+		public SegmentationMethod Method
+		{
+			get
+			{
+				SegmentationMethod result = m_Method;
+				return result;
+			}
+			set
+			{
+				m_Method = value;
+			}
+		}
+
+		/// <summary>
+		/// A count, not a length, so ChangeUnits leaves it alone.
+		/// </summary>
+		public int Number
+		{
+			get
+			{
+				int result = m_Number;
+				return result;
+			}
+			set
+			{
+				m_Number = value;
+			}
+		}
+
+		/// <summary>
+		/// Replaced, not scaled, by ChangeUnits.
+		/// </summary>
+		public double Tolerance
+		{
+			get
+			{
+				double result = m_Tolerance;
+				return result;
+			}
+			set
+			{
+				m_Tolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// A length in the current units; ChangeUnits converts it.
+		/// </summary>
+		public double ExactDistance
+		{
+			get
+			{
+				double result = m_ExactDistance;
+				return result;
+			}
+			set
+			{
+				m_ExactDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// A length in the current units; ChangeUnits converts it.
+		/// </summary>
+		public double RoundedDistance
+		{
+			get
+			{
+				double result = m_RoundedDistance;
+				return result;
+			}
+			set
+			{
+				m_RoundedDistance = value;
+			}
+		}
+
+		public PostBreakAction Dispose
+		{
+			get
+			{
+				PostBreakAction result = m_Dispose;
+				return result;
+			}
+			set
+			{
+				m_Dispose = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts every setting back to its starting value for the current units. Tolerance goes back
+		/// to the one last given to the constructor or to ChangeUnits.
+		/// </summary>
+		public void Reset()
+		{
+			double distance = GetStartingDistance(m_Metric);
 			Curves = false;
 			Method = SegmentationMethod.Number;
 			Number = 5;
-			Tolerance = tol;
-			double distance;
-			if (metric)
-			{
-				distance = 0.5;
-			}
-			else
-			{
-				distance = 0.1;
-			}
+			Tolerance = m_StartingTolerance;
 			ExactDistance = distance;
-			if (metric)
-			{
-				distance = 0.5;
-			}
-			else
-			{
-				distance = 0.1;
-			}
 			RoundedDistance = distance;
 			Dispose = PostBreakAction.Delete;
 		}
 
-		public bool Curves
-		{
-			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				bool result = m_Curves;
-				return result;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				m_Curves = value;
-			}
-		}
-
-		public SegmentationMethod Method
-		{
-			get
-			{
-				SegmentationMethod result = m_Method;
-				return result;
-			}
-			set
-			{
-				m_Method = value;
-			}
-		}
-
-		public int Number
-		{
-			get
-			{
-				int result = m_Number;
-				return result;
-			}
-			set
-			{
-				m_Number = value;
-			}
-		}
-
-		public double Tolerance
-		{
-			get
-			{
-				double result = m_Tolerance;
-				return result;
-			}
-			set
-			{
-				m_Tolerance = value;
-			}
-		}
-
-		public double ExactDistance
-		{
-			get
-			{
-				double result = m_ExactDistance;
-				return result;
-			}
-			set
-			{
-				m_ExactDistance = value;
-			}
-		}
-
-		public double RoundedDistance
-		{
-			get
-			{
-				double result = m_RoundedDistance;
-				return result;
-			}
-			set
-			{
-				m_RoundedDistance = value;
-			}
-		}
-
-		public PostBreakAction Dispose
-		{
-			get
-			{
-				PostBreakAction result = m_Dispose;
-				return result;
-			}
-			set
-			{
-				m_Dispose = value;
-			}
+		/// <summary>
+		/// Moves the settings to other units. A distance still at its starting value takes the
+		/// starting value of the new units; any other is multiplied by scale, the number of new
+		/// units in one old unit. The other settings, apart from Tolerance, stay as they are.
+		/// </summary>
+		public void ChangeUnits([MarshalAs(UnmanagedType.U1)] bool metric, double tol, double scale)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(scale > 0.0) || double.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must be positive and finite.");
+			}
+			// Both conversions need the old units, so m_Metric changes after them.
+			ExactDistance = ConvertDistance(ExactDistance, metric, scale);
+			RoundedDistance = ConvertDistance(RoundedDistance, metric, scale);
+			Tolerance = tol;
+			m_StartingTolerance = tol;
+			m_Metric = metric;
+		}
+
+		private double ConvertDistance(double distance, bool metric, double scale)
+		{
+			if (distance == GetStartingDistance(m_Metric))
+			{
+				return GetStartingDistance(metric);
+			}
+			return distance * scale;
+		}
+
+		private static double GetStartingDistance(bool metric)
+		{
+			return metric ? 0.5 : 0.1;
 		}
 	}
 }
